The player's storage can change the number of a prop during play, but it offers nothing of the kind for pets, equips and spirits: they only get in through the login data. Something won, upgraded or given up after that leaves the storage out of date. Let a single pet, equip or spirit be recorded as gained or changed, and be taken out by its uid with an answer whether it was held. An item whose uid is already held should be refreshed where it stands, never listed twice, and that should also hold when login data names it again.

The storage treats its contents unevenly. Props have addProp, which adjusts the number held under a sid, and awards, purchases and exchanges already go through it, with a negative number when something is spent. Pets, equips and spirits have a parse method that appends and a lookup by uid, and no operation for one item that arrives or leaves later. After login these three can only follow the game if somebody reaches into the lists directly.

Reaching into the lists is possible, since other code reads equips and formationSouls by name, but it is a poor answer. Every caller would have to decide for itself what happens when the uid is already there, and a plain append gets that wrong. The lookups use Find, which returns the first match, so an upgraded pet appended behind its old self would never be found. The rule about uids belongs beside the lookups that depend on it, so I want the storage to own it.

So each of the three kinds gets an add and a remove. The add takes a finished Pet, Equip or FormationSoul and not a raw Erlang term. The login terms have shapes of their own, and I have no ground to assume that a reply during play uses the same ones. A caller that has such a term can build the object just as the parse loops do.

Adding means putting the item under its uid. If one is held with that uid, the new object takes its position in the list; otherwise it goes to the end. I prefer that to removing and appending, because the store window copies formationSouls in list order, and a spirit that merely changed should not jump to the end of that copy. The rule is the same for all three types, so it sits in one private generic helper that receives the uid comparison as a predicate. The types probably share no base class that exposes uid, and introducing one for this would reach well beyond the storage.

Removing goes by uid, because that is what the lookups take and what callers such as the equip chooser already hold. It uses RemoveAll and not the removal of the first match. The lists are public, so a duplicate could still get in by another road, and after a removal the lookup must return null and not uncover a second copy. The result is true when anything was removed and false otherwise, so an unknown uid is a quiet no and not an exception. That suits a server reply that is handled twice.

The parse loops should follow the same rule. Today they call Add for every element, so login data processed a second time on the same instance lists every pet twice, and the lookup keeps returning the older object. Sending each element through the new add methods closes that gap. For data whose uids are all distinct, on an empty storage, the lists come out with the same items in the same order as now. I do not clear the lists at login: nothing in these loops says that a parse replaces everything, and an item absent from later data simply stays, as it does today.

Take a storage that holds pets with uids "7" and "9", in that order, and login data that names "7" again with newer values. Under the present lines the list becomes "7", "9", "7" with a count of 3, and getPet("7") gives the old object. Under the new lines the count stays 2, the first position holds the new object, and getPet("7") gives that one. A pet with uid "12" goes to the end in both cases.

For removal, take equips "a1" and "b2". There is no call for it now, so getEquip("a1") keeps finding an equip the player has already given up. With the new one, removeEquip("a1") returns true, getEquip("a1") returns null and "b2" remains. A second removeEquip("a1") returns false and leaves the list alone. Spirits gain one more effect: FormationSoul asks the storage whether its uid is held when it decides if it can be returned, so a removed spirit also stops counting as returnable.

Two consequences deserve care. A refresh swaps the object, so a window that keeps a reference to the earlier one shows old values until it looks the uid up again; the spirit return window already does such a lookup, and others have to be checked when they start to rely on this. The helper also scans the list for each added item, which makes login quadratic in the number of items, but a player's holdings are probably small enough for that not to matter. The class summary speaks only of props and pets from the login reply, so it has to be widened.

Tests should pin down, for each of the three kinds, that a new uid is appended, that a known uid is replaced at the same index with the count unchanged, and that removal answers true and then false. One more should parse the same login array twice and expect no growth. A last one should parse distinct uids into an empty storage and check that the order is kept, since that is what every login relies on.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// What the player holds: props by sid and pets, from the login reply.
+/// What the player holds: props by sid, and pets, equips and spirits by uid.
+/// The login reply fills it, gains and losses during play are added and removed.
 /// </summary>
 public class StorageManagerment
 {
@@ -32,7 +33,7 @@
     {
         foreach (ErlType item in array.Value)
         {
-            pets.Add(new Pet(item as ErlArray));
+            addPet(new Pet(item as ErlArray));
         }
     }
 
@@ -46,6 +47,32 @@
     public Pet getPet(string uid)
     {
         return pets.Find(pet => pet.uid == uid);
+    }
+
+    // A pet gained or changed, it replaces the one held under its uid
+    public void addPet(Pet pet)
+    {
+        putItem(pets, pet, held => held.uid == pet.uid);
+    }
+
+    // A pet given up, false when none is held under the uid
+    public bool removePet(string uid)
+    {
+        return pets.RemoveAll(pet => pet.uid == uid) > 0;
+    }
+
+    // An item already held is replaced at its position, a new one goes last
+    private static void putItem<T>(List<T> items, T item, System.Predicate<T> isSame)
+    {
+        int index = items.FindIndex(isSame);
+        if (index < 0)
+        {
+            items.Add(item);
+        }
+        else
+        {
+            items[index] = item;
+        }
     }
 
     // Awards add to the props held
@@ -63,13 +90,25 @@
     {
         foreach (ErlType item in array.Value)
         {
-            equips.Add(new Equip(item as ErlArray));
+            addEquip(new Equip(item as ErlArray));
         }
     }
 
     public Equip getEquip(string uid)
     {
         return equips.Find(equip => equip.uid == uid);
+    }
+
+    // An equip gained or changed, it replaces the one held under its uid
+    public void addEquip(Equip equip)
+    {
+        putItem(equips, equip, held => held.uid == equip.uid);
+    }
+
+    // An equip given up, false when none is held under the uid
+    public bool removeEquip(string uid)
+    {
+        return equips.RemoveAll(equip => equip.uid == uid) > 0;
     }
 
     // The player's spirits, login key formation_souls
@@ -79,7 +118,7 @@
     {
         foreach (ErlType item in array.Value)
         {
-            formationSouls.Add(new FormationSoul(item as ErlArray));
+            addFormationSoul(new FormationSoul(item as ErlArray));
         }
     }
 
@@ -88,6 +127,18 @@
         return formationSouls.Find(soul => soul.uid == uid);
     }
 
+    // A spirit gained or changed, it replaces the one held under its uid
+    public void addFormationSoul(FormationSoul soul)
+    {
+        putItem(formationSouls, soul, held => held.uid == soul.uid);
+    }
+
+    // A spirit given up, false when none is held under the uid
+    public bool removeFormationSoul(string uid)
+    {
+        return formationSouls.RemoveAll(soul => soul.uid == uid) > 0;
+    }
+
     public System.Collections.ArrayList getCanReturnFormationSouls()
     {
         return new System.Collections.ArrayList(formationSouls.FindAll(soul => soul.isCanReturn()));
